When the goals fetch or the playbook fetch reports an error, the full local-model context is replaced wholesale by the last cached full text. That throws away everything that did render fresh: a newer profile prompt, a playbook that loaded fine, or goals the store still holds. The full context can then disagree with the profile context. A failure in one store should only bring back that store's own section from the account's last snapshot, and only when that section has nothing fresh to show. Every section that rendered should stay current.

Today `Context()` renders three sections: the profile prompt, the active goals and the active playbook. It joins the non-blank ones with blank lines into `full`. It then asks one coarse question: did either `_aboutMe.GoalsError` or `_playbooks.ErrorMessage` get set while the disk snapshot belongs to this user? If so, and the cached full file is non-empty, `full` becomes the cached text verbatim. Nothing of the fresh render survives. The intent in the comment is sound ("A fetch failure must not erase the last account-owned snapshot"), but the fallback is far wider than the failure.

A concrete case shows the damage. Suppose the owned cache holds "P1\n\n<active_goals>…G1…</active_goals>\n\n<active_playbook>…PB1…</active_playbook>". The user has since edited their profile to P2. The playbook store loaded a new active playbook PB2, and only the goals fetch failed, so the goals section renders empty. Under the present lines the result is profile = "P2" and full = P1 + G1 + PB1. So `ProfileContext()` and `FullContext()` describe two different versions of the user, and the fresh playbook is hidden. Worse, that stale full text is then written back to disk and into `_memory`. The stale state outlives the failure.

A second case is subtler. The goals store may still hold goals from an earlier successful fetch when a later fetch sets `GoalsError`. The fresh render then shows G2, a perfectly usable section, and the present code still discards it for the older cached text.

What I want is per-section restoration. A failing goals fetch may restore only the goals section, and only when the fresh goals render is blank. The same holds for the playbook. The profile always comes from the profile store. The full text is then recomposed from whatever each section ended up with. With the first example the result becomes P2 + G1 + PB2. With the second it becomes P2 + G2 + PB2, and the cache file is not even needed for goals.

I could store each section in its own file beside the existing three. But that changes what lives in the application data folder and adds more files for `Clear()` to delete. It also does nothing for snapshots that already exist on disk. The rendered sections already carry unambiguous delimiters: `RenderGoals` wraps its output in `<active_goals>` … `</active_goals>` and `RenderPlaybook` in `<active_playbook>` … `</active_playbook>`. So the cached full file can be cut back into sections by tag. That keeps the stored format exactly as it is, and it works with every snapshot written by the current code. To make sure the renderer and the parser cannot drift apart, the four tag strings become constants. Both `RenderGoals` and `RenderPlaybook` use those constants to emit the tags, and the extraction uses them to find them.

Extraction is an ordinal search for the opening tag. It is followed by a search for the matching closing tag that starts after the opening tag, and the result includes both tags so the restored section is byte-identical to what was rendered. A missing opening tag, or an opening tag with no closing tag, yields "". That is the same as the present "no snapshot" convention of `Read`, so a truncated or hand-edited file simply restores nothing for that section.

The profile needs care. The profile store exposes no error flag here, so I keep `profile` itself exactly as rendered. That means `ProfileContext()` and the profile cache write behave as they do now. However, the present fallback also happens to carry the cached profile inside the restored full text. In the case where the profile store has not hydrated yet during a failing fetch, dropping that would be a regression: full would suddenly lose its profile part. So while a fallback is active and the fresh profile is blank, the full text takes the cached preamble. The preamble is everything in the cached full text before the earliest section tag, trimmed. When the cached text has no tags at all, the preamble is the whole cached text. That matches today's result for a profile-only snapshot: the old code returned the cached text verbatim, and the new code returns its trimmed preamble. When the snapshot had no profile, the earliest tag sits at index 0 and the preamble is "".

The guard conditions stay as strict as before. The fallback only runs when `ownedCache` is true, so one account's snapshot still never leaks into another's context. The cached file is read once, and only when some store reports an error. The old rule "an empty cache file leaves the freshly rendered text in place" still holds naturally: extraction from "" returns "", the preamble of "" is "", and every fresh section stays.

The write-back block does not change in shape. It still runs when `profile` or `full` is non-empty, and it still writes the owner, profile and full files and sets `_memory`. Only its comment becomes wrong: it claims the restored cached full text is "written back unchanged". Now the full text is a recomposition of fresh and restored sections. The comment must say that restored sections are written back alongside the fresh ones. The file header also describes the caching behaviour, so it gains a sentence about the per-section restore on fetch failure.

The join logic moves into a small composing helper that drops blank sections and joins with "\n\n", exactly as the inline expression did. The old comment ("with only a profile the full text equals the profile") moves with it and stays true. For the normal no-error path the output is therefore identical to today. Profile "P" with goals G and no playbook still yields "P\n\nG".

There are some edge cases to think through. A stale "day N of M" counter inside a restored goals section stays frozen at the value it had when written. The old code had the same property, so this is no worse. If a user's profile prompt literally contained "<active_goals>", the preamble cut would stop early. That is an odd input, and it would also make a restored goals section start inside the cached profile text. Both stores failing at once with a blank profile reproduces the old behaviour exactly: preamble, cached goals and cached playbook recomposed. That equals the cached text up to trimming. Playbook-only failure with fresh goals keeps the fresh goals, which is the point.

Callers keep their contract. `LocalMeetingAI` calls `ProfileContext()` and `FullContextAsync(ct)`, both of which still return strings. The meeting tests construct the provider the same way. The sign-out handler still calls `Clear()`, which touches the same three files. What a caller notices is only the content of the full text while a fetch error is active. It now reflects the freshest data available per section instead of an all-or-nothing rollback.

Tests should pin down several cases. First, a goals error with an owned cache, blank fresh goals, a fresh playbook and a changed profile gives full = new profile + cached goals section + fresh playbook. Second, a goals error while goals still render keeps the fresh goals and ignores the cache. Third, a playbook error restores only the playbook block. Fourth, with a blank profile and an error, the cached preamble appears in full while `ProfileContext()` stays "". Fifth, a cache owned by another user is never consulted. Finally, with no errors the output equals the plain join, so existing expectations stay intact.

@@ -3,8 +3,10 @@
  * goals and active playbook, keyed by the trimmed, lowercased current user id. Each non-empty
  * render is kept in memory and written to three files under the application data folder, with an
  * owner file recording which user wrote them. When the stores have nothing to render, the memory
- * copy and then the owned disk copy are returned instead. FullContextAsync loads missing goal and
- * playbook data before rendering, and Clear wipes both memory and disk copies.
+ * copy and then the owned disk copy are returned instead. When a goal or playbook fetch has
+ * failed, only that store's blank section is restored from the owned disk copy, cut out of it by
+ * its section tags, and every section that rendered fresh text is kept. FullContextAsync loads
+ * missing goal and playbook data before rendering, and Clear wipes both memory and disk copies.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
     private static string ProfileCachePath => Path.Combine(CacheDirectory, "user-context-profile.txt");
     private static string FullCachePath => Path.Combine(CacheDirectory, "user-context.txt");
 
+    /// <summary>
+    /// Section delimiters shared by the renderers and by the extraction of cached sections, so
+    /// a snapshot written by one render can always be cut apart by the next.
+    /// </summary>
+    private const string GoalsOpenTag = "<active_goals>";
+    private const string GoalsCloseTag = "</active_goals>";
+    private const string PlaybookOpenTag = "<active_playbook>";
+    private const string PlaybookCloseTag = "</active_playbook>";
+
     public string ProfileContext() => Context().Profile;
     public string FullContext() => Context().Full;
 
@@ -114,23 +125,33 @@
         // The status comparison is exact and case-sensitive.
         var goals = RenderGoals(_aboutMe.Goals.Where(g => g.Status == "active"));
         var playbook = RenderPlaybook(_playbooks.ActivePlaybook);
-        // Blank sections are dropped, so with only a profile the full text equals the profile.
-        var full = string.Join("\n\n", new[] { profile, goals, playbook }
-            .Where(s => !string.IsNullOrWhiteSpace(s)));
 
         // ReadOwner yields null for a missing or blank file, which never equals a non-empty user
         // id.
         var ownedCache = ReadOwner() == user;
-        // A fetch failure must not erase the last account-owned snapshot.
-        if ((_aboutMe.GoalsError != null || _playbooks.ErrorMessage != null) && ownedCache)
-        {
+        // A fetch failure must not erase the last account-owned snapshot, but only the section
+        // owned by the failing store is restored, and only when it rendered nothing fresh.
+        var goalsFailed = _aboutMe.GoalsError != null;
+        var playbookFailed = _playbooks.ErrorMessage != null;
+        var profileForFull = profile;
+        if ((goalsFailed || playbookFailed) && ownedCache)
+        {
+            // An empty or untagged cache file restores no section, so fresh text stays in place.
             var cached = Read(FullCachePath);
-            // An empty cache file leaves the freshly rendered text in place.
-            if (cached.Length > 0) full = cached;
-        }
-
-        // Any non-empty render replaces both snapshots, including a restored cached full text,
-        // which is written back unchanged.
+            if (goalsFailed && goals.Length == 0)
+                goals = ExtractSection(cached, GoalsOpenTag, GoalsCloseTag);
+            if (playbookFailed && playbook.Length == 0)
+                playbook = ExtractSection(cached, PlaybookOpenTag, PlaybookCloseTag);
+            // The profile store reports no error, so a blank profile during a failed fetch keeps
+            // the cached profile text in the full context only; the profile context stays as
+            // rendered.
+            if (profileForFull.Length == 0)
+                profileForFull = CachedPreamble(cached);
+        }
+        var full = Compose(profileForFull, goals, playbook);
+
+        // Any non-empty render replaces both snapshots, including restored cached sections,
+        // which are written back alongside the freshly rendered ones.
         if (profile.Length > 0 || full.Length > 0)
         {
             var value = new UserContext(profile, full);
@@ -188,8 +209,8 @@
         });
         var noun = list.Count == 1 ? "goal" : "goals";
         // For two goals the header reads "The user has 2 active coaching goals:".
-        return $"<active_goals>\nThe user has {list.Count} active coaching {noun}:\n"
-             + string.Join("\n", lines) + "\n</active_goals>";
+        return $"{GoalsOpenTag}\nThe user has {list.Count} active coaching {noun}:\n"
+             + string.Join("\n", lines) + "\n" + GoalsCloseTag;
     }
 
     private static string RenderPlaybook(Playbook? playbook)
@@ -201,7 +222,7 @@
         // focus line is added.
         var primaryId = state.PrimaryPhaseId ?? state.ActivePhaseIds.FirstOrDefault();
         var phase = phases.FirstOrDefault(p => p.Id == primaryId)?.Title;
-        var lines = new List<string> { "<active_playbook>", "Title: " + playbook.Title,
+        var lines = new List<string> { PlaybookOpenTag, "Title: " + playbook.Title,
                                        "Kind: " + playbook.Kind };
         if (!string.IsNullOrWhiteSpace(phase)) lines.Add("Current focus: " + phase);
         if (state.CurrentCommitments.Count > 0)
@@ -211,8 +232,39 @@
         if (next is not null)
             lines.Add("Next milestone: " + next.Title
                 + (string.IsNullOrWhiteSpace(next.DueAt) ? "" : " (" + next.DueAt + ")"));
-        lines.Add("</active_playbook>");
+        lines.Add(PlaybookCloseTag);
         return string.Join("\n", lines);
+    }
+
+    private static string Compose(string profile, string goals, string playbook)
+    {
+        // Blank sections are dropped, so with only a profile the full text equals the profile.
+        return string.Join("\n\n", new[] { profile, goals, playbook }
+            .Where(s => !string.IsNullOrWhiteSpace(s)));
+    }
+
+    private static string ExtractSection(string text, string open, string close)
+    {
+        // The section is returned with both tags, exactly as it was rendered; a missing opening
+        // or closing tag yields "", which restores nothing.
+        var start = text.IndexOf(open, StringComparison.Ordinal);
+        if (start < 0) return "";
+        var end = text.IndexOf(close, start + open.Length, StringComparison.Ordinal);
+        if (end < 0) return "";
+        return text.Substring(start, end + close.Length - start);
+    }
+
+    private static string CachedPreamble(string text)
+    {
+        // The profile is rendered first, so it is everything before the earliest section tag;
+        // an untagged snapshot is all profile.
+        var cut = text.Length;
+        foreach (var tag in new[] { GoalsOpenTag, PlaybookOpenTag })
+        {
+            var at = text.IndexOf(tag, StringComparison.Ordinal);
+            if (at >= 0 && at < cut) cut = at;
+        }
+        return text.Substring(0, cut).Trim();
     }
 
     private static string Read(string path)
